The converter tests repeat the same plumbing in several places. They write a value and read it straight back by nesting the two converter calls. They check each "empty" input with its own near-identical assertion. They walk the model twice to reach a property's converter, and twice to reach an entity's key property names. This makes the checks harder to read and easy to get subtly wrong when a case is added.

I want that repetition folded into a few small, named steps inside the test class, with every existing assertion kept. While doing so, the decimal-collection converters and the empty polygon should also get full round-trip checks. Today those are only tested one direction at a time.

The test class checks each converter by calling its two delegates directly. For the point and polygon converters, the round trip is spelled inline as `point.ConvertFromProvider(point.ConvertToProvider(...))` and the same with `polygon`. The "empty" inputs are separate single-line assertions: one each for "" and "null" on the point converter, and one each for "[]" and "null" on the polygon converter. Each pair differs only in the input text.

The decimal test reaches its converters through a chain. It calls `context.Model.FindEntityType(typeof(Customer))`, then `FindProperty(...)` and `GetValueConverter()`, with null-forgiving operators at each step, and keeps the entity type in a local that is used only for that. The tenanted-key test repeats an even longer chain twice. It goes from `builder.Model.FindEntityType` through `FindPrimaryKey()` and `.Properties` to `Select(p => p.Name)`, and only the entity type changes between the two. None of this is wrong, but the actual claim of each assertion sits at the end of a long expression.

I want a few private static helpers at the bottom of the class, each naming one thing the tests keep doing. `RoundTrip` takes a converter and a value, writes the value and reads the stored form back. `ReadAll` reads several provider texts and yields what each became, in order. `ConverterOf<TEntity>` fetches the configured converter for a named property from a context's model. `KeyNames<TEntity>` lists an entity's primary-key property names from a `ModelBuilder`.

The first two take the non-generic `ValueConverter`. The tests cast the results of `ConvertFromProvider` from object, and `GetValueConverter()` returns that type, so the converters here are probably all `ValueConverter` subclasses and can be passed in directly. That needs the `Microsoft.EntityFrameworkCore.Storage.ValueConversion` import, which is the only new using.

I considered turning the empty-input checks into a `[Theory]` with inline data. That would scatter one test's story over several cases and separate the point and polygon converters. Those converters share a test on purpose, and the constructor arguments would have to be rebuilt per case. Instead, `Assert.All` over `ReadAll(converter, "", "null")` keeps both inputs in one line. On failure it still reports which element failed.

For the point, the inner assertion stays `Assert.Equal(new NpgsqlPoint(0, 0), read)`. As before, this compares as object against a boxed point. For the polygon, the inner assertion stays `Assert.Empty((NpgsqlPolygon)read!)`, exactly the check it has today. No check becomes looser.

I similarly considered a helper that takes an expected value and asserts the round trip itself. But the tests compare in different ways: the triangle is cast to `NpgsqlPolygon` first, the point compares as object, and the collections compare element by element. Returning the read-back value and leaving the assertion at the call site keeps each comparison as it is now.

The decimal helper `ConverterOf<Customer>(context, nameof(Customer.Scores))` needs a context. `TestDb.Sqlite` probably returns a `DbContext` subclass, since the test reads `.Model` off it, so a `DbContext` parameter fits. This removes the `customer` local, which existed only to feed the two lookups. The key-name helper returns `IEnumerable<string>`, the same type the original `Select` produced. The collection-expression expectations `["TenantId", "Id"]` and `["Id"]` therefore bind to the same `Assert.Equal` overload as today.

With round trips cheap to write, I add the cases that are missing, and they show why rounding matters.

- For `Scores`, writing `{ 1.23456m, 2m }` gives "[1.2346,2]", as already asserted. Reading that back gives `{ 1.2346m, 2m }`, not the original values. A new assertion pins that the stored precision is what comes back.
- For `Weights`, only the two directions are tested separately today: "[1,null]" reads as `{ 1m, null }`, and `{ null, 0.5m }` writes as "[null,0.5]". A round trip of `{ null, 0.5m }` must return `{ null, 0.5m }` with the null still in first position, which ties the two directions together.
- For the polygon, an empty polygon written as "[]" and read back must be empty, closing the loop between the existing write and read checks.

Edge cases to watch: `RoundTrip` passes `object?` through, so a null value goes through the converter's own null handling, just as calling the delegates directly would. Existing tests never pass null into `RoundTrip`, so nothing changes there. `ReadAll` evaluates lazily, but `Assert.All` enumerates it fully and in order, so every input is still read. `Assert.Equal(new NpgsqlPoint(1.5, -2), RoundTrip(point, ...))` compares the expected point with an object result, just as the present line does.

Everything else stays as it is: the JSON assertions, the date-offset test, the polygon extension test and the header comment. Existing comments stay accurate, because the assertions they describe still check the same inputs and outputs. Next to the new scores round trip I add a short comment saying the round trip returns the rounded values, so a reader does not mistake it for a lossless check.

@@ -10,6 +10,7 @@
 using Melnolio.Common.Primitives.Entity;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using NpgsqlTypes;
 
 namespace Melnolio.Common.Infrastructure.DataBase.Tests;
@@ -25,18 +26,17 @@
         Assert.Equal(2, ((Dictionary<string, int>)json.ConvertFromProvider("{\"b\":2}")!)["b"]);
 
         var point = new NpgsqlPointConverter(null!);
-        Assert.Equal(new NpgsqlPoint(1.5, -2), point.ConvertFromProvider(point.ConvertToProvider(new NpgsqlPoint(1.5, -2))));
+        Assert.Equal(new NpgsqlPoint(1.5, -2), RoundTrip(point, new NpgsqlPoint(1.5, -2)));
         // Both an empty string and the text "null" read back as the point (0, 0).
-        Assert.Equal(new NpgsqlPoint(0, 0), point.ConvertFromProvider(""));
-        Assert.Equal(new NpgsqlPoint(0, 0), point.ConvertFromProvider("null"));
+        Assert.All(ReadAll(point, "", "null"), read => Assert.Equal(new NpgsqlPoint(0, 0), read));
 
         var polygon = new NpgsqlPolygonConverter(null!);
         var triangle = new NpgsqlPolygon(new NpgsqlPoint(0, 0), new NpgsqlPoint(2, 0), new NpgsqlPoint(0, 3));
-        Assert.Equal(triangle, (NpgsqlPolygon)polygon.ConvertFromProvider(polygon.ConvertToProvider(triangle))!);
+        Assert.Equal(triangle, (NpgsqlPolygon)RoundTrip(polygon, triangle)!);
         // An empty polygon is written as "[]". Both "[]" and "null" read back as an empty polygon.
         Assert.Equal("[]", polygon.ConvertToProvider(new NpgsqlPolygon()));
-        Assert.Empty((NpgsqlPolygon)polygon.ConvertFromProvider("[]")!);
-        Assert.Empty((NpgsqlPolygon)polygon.ConvertFromProvider("null")!);
+        Assert.All(ReadAll(polygon, "[]", "null"), read => Assert.Empty((NpgsqlPolygon)read!));
+        Assert.Empty((NpgsqlPolygon)RoundTrip(polygon, new NpgsqlPolygon())!);
     }
 
     [Fact]
@@ -64,18 +64,20 @@
         using var connection = new SqliteConnection("Data Source=:memory:");
         // The in-memory connection exists only to build the model. No rows are written.
         using var context = TestDb.Sqlite(connection);
-        var customer = context.Model.FindEntityType(typeof(Customer))!;
-        var scores = customer.FindProperty(nameof(Customer.Scores))!.GetValueConverter()!;
-        var weights = customer.FindProperty(nameof(Customer.Weights))!.GetValueConverter()!;
+        var scores = ConverterOf<Customer>(context, nameof(Customer.Scores));
+        var weights = ConverterOf<Customer>(context, nameof(Customer.Weights));
 
         // 1.23456 is rounded to four places, giving 1.2346. The value 2m is written as "2".
         Assert.Equal("[1.2346,2]", scores.ConvertToProvider(new[] { 1.23456m, 2m }));
+        // A round trip therefore returns the rounded values, not the originals.
+        Assert.Equal(new[] { 1.2346m, 2m }, RoundTrip(scores, new[] { 1.23456m, 2m }));
         // An array of non-nullable decimals drops the null, so [1,null,2] reads back as [1,2].
         Assert.Equal(new[] { 1m, 2m }, scores.ConvertFromProvider("[1,null,2]"));
         Assert.Null(scores.ConvertFromProvider("null"));
         // A list of nullable decimals keeps the null in its position.
         Assert.Equal(new List<decimal?> { 1m, null }, weights.ConvertFromProvider("[1,null]"));
         Assert.Equal("[null,0.5]", weights.ConvertToProvider(new List<decimal?> { null, 0.5m }));
+        Assert.Equal(new List<decimal?> { null, 0.5m }, RoundTrip(weights, new List<decimal?> { null, 0.5m }));
     }
 
     [Fact]
@@ -98,7 +100,23 @@
 
         // The tenanted key is the composite (TenantId, Id), with TenantId first. The nullable
         // variant leaves the key as Id alone.
-        Assert.Equal(["TenantId", "Id"], builder.Model.FindEntityType(typeof(Warehouse))!.FindPrimaryKey()!.Properties.Select(p => p.Name));
-        Assert.Equal(["Id"], builder.Model.FindEntityType(typeof(Tag))!.FindPrimaryKey()!.Properties.Select(p => p.Name));
+        Assert.Equal(["TenantId", "Id"], KeyNames<Warehouse>(builder));
+        Assert.Equal(["Id"], KeyNames<Tag>(builder));
     }
+
+    // Writes the value through the converter and reads the stored form straight back.
+    private static object? RoundTrip(ValueConverter converter, object? value) =>
+        converter.ConvertFromProvider(converter.ConvertToProvider(value));
+
+    // Reads each provider text through the converter and yields what it became, in order.
+    private static IEnumerable<object?> ReadAll(ValueConverter converter, params string[] texts) =>
+        texts.Select(text => converter.ConvertFromProvider(text));
+
+    // The converter the model configures for the named property of the entity.
+    private static ValueConverter ConverterOf<TEntity>(DbContext context, string property) =>
+        context.Model.FindEntityType(typeof(TEntity))!.FindProperty(property)!.GetValueConverter()!;
+
+    // The names of the entity's primary-key properties, in key order.
+    private static IEnumerable<string> KeyNames<TEntity>(ModelBuilder builder) =>
+        builder.Model.FindEntityType(typeof(TEntity))!.FindPrimaryKey()!.Properties.Select(p => p.Name);
 }
